When adding or deleting a supplier fails, the user sees only the outermost error text. For database errors that is usually a generic wrapper hiding the real cause, and nothing is recorded anywhere. Both failures should show the full cause, including any rejected fields. A failed delete should also say that deleting went wrong. Each failure should leave a diagnostic trace identifying the supplier, so support can investigate afterwards.

Both failure paths end in a message box built from `ex.Message`. In `ThemMoi` it is prefixed with "Lỗi thêm dữ liệu!"; in the delete code it stands alone, without even saying which action failed. Entity Framework wraps most save failures, so the outer message typically just refers to an inner exception or to a property of the exception object. The user has nothing useful to pass on, and once the box is closed the exception is gone, because neither catch block writes it anywhere.

The comment on `ThemMoi` already admits the inconsistency: `XemDS` uses `GetFullError` and the add path does not. Using that helper in both places is the obvious base. It probably walks the inner exceptions, which would cover a wrapped database error, but a `DbEntityValidationException` keeps its useful content in `EntityValidationErrors`, not in an inner exception. I therefore append each property name and message from there. Whether `GetFullError` already does this for validation errors still has to be checked; if it does, the worst outcome is a repeated line. I put this in one private method, `baoLoi`, so that adding and deleting cannot drift apart again.

For the record I use `Trace.TraceError` from the standard library, which needs no new dependency and goes to whatever listeners the application has configured. Without a persistent listener it reaches only the default output, so keeping it on disk is a configuration matter. The trace carries the text shown to the user, the supplier and the whole exception with its stack. It is written before `Alert.Stop`, so the record exists even if the user leaves the message open or kills the program from there.

Take an add for a supplier named "ABC" that throws an exception with message "outer" wrapping one with message "inner". Today the box reads "Lỗi thêm dữ liệu!" and then "outer", and "inner" is lost. Afterwards the same heading is followed by the `GetFullError` text, and the trace names `prov_name = ABC` and holds both exceptions. For a failed delete of id 42, today the box holds only the outer message; afterwards it opens with "Lỗi xóa dữ liệu!" and the trace says `prov_id = 42`.

The catch in `ThemMoi` must not fail itself: if the model is null, reading its name there would throw a second exception and hide the first, so I guard that read. The delete path still clears `_id` after the catch, so a new row click is needed as before. The comment on `ThemMoi` becomes false and has to be reworded. A test should pin down that a wrapped exception surfaces its inner text, that a validation failure lists the property name, and that one trace entry with the right supplier is written per failure.

@@ -112,9 +112,29 @@
             isOpened = false;
         }
         /// <summary>
+        /// Reports a failed add or delete: shows the heading loi with the full error text, and
+        /// traces the same text with the supplier concerned (doiTuong) and the whole exception.
+        /// </summary>
+        private void baoLoi(string loi, string doiTuong, Exception ex)
+        {
+            string chiTiet = loi + "\n" + uulti.GetFullError(ex);
+
+            // Validation failures keep the rejected fields in their own list, not in an inner
+            // exception.
+            var validation = ex as System.Data.Entity.Validation.DbEntityValidationException;
+            if (validation != null)
+            {
+                foreach (var err in validation.EntityValidationErrors.SelectMany(x => x.ValidationErrors))
+                    chiTiet += "\n" + err.PropertyName + ": " + err.ErrorMessage;
+            }
+
+            // Traced first, so the record exists before the message waits for the user.
+            System.Diagnostics.Trace.TraceError(chiTiet + "\n[" + doiTuong + "]\n" + ex.ToString());
+            Alert.Stop(chiTiet);
+        }
+        /// <summary>
         /// Add-dialog callback: inserts the model as given, saves, then reloads through XemDS. On
-        /// failure only the top-level exception message is shown, unlike XemDS, which uses
-        /// GetFullError.
+        /// failure the full error text is shown and traced through baoLoi.
         /// </summary>
         public void ThemMoi(tbl_provider model)
         {
@@ -129,7 +149,9 @@
             }
             catch (Exception ex)
             {
-                Alert.Stop("Lỗi thêm dữ liệu!\n" + ex.Message);
+                // A null model must not raise a second error here and hide the first.
+                string ten = model == null ? "null" : model.prov_name;
+                baoLoi("Lỗi thêm dữ liệu!", "prov_name = " + ten, ex);
             }
         }
         private void btn_them_Click(object sender, EventArgs e)
@@ -192,7 +214,7 @@
                             
                         }
                     }
-                    catch (Exception ex) { Alert.Stop(ex.Message); }
+                    catch (Exception ex) { baoLoi("Lỗi xóa dữ liệu!", "prov_id = " + id, ex); }
                     // Cleared after every attempt, so a further delete or edit needs a new row
                     // click.
                     _id = 0;
